The recent-files list trusts every name it is given. A blank name, or one containing the '|' that the saved list uses as its separator, is stored and shown, and then does not survive a save and reload intact. A saved list that holds repeats, or more entries than the current limit, is loaded exactly as stored. Adding a file before the limit is set empties the whole list. Clicking a drop-down entry that is no longer in the list, which the split button can leave behind, throws. The list should stay free of blanks and repeats, stay within its limit, and never crash on these inputs.

The recent list is meant to hold distinct, reopenable file names and never more than RecentFilesMax of them. AddFile keeps the no-duplicates rule by moving a known name to the top, and it trims anything past recentFilesMax. That only holds for names that come in through AddFile, and only once the limit has been set. Several other inputs get past both rules.

The first is the starting value. The field comment says recentFilesMax is 0 until the RecentFilesMax setter runs. If AddFile runs before that, Files.Count is 1, which is greater than 0, so the trimming loop runs from index 0 down to 0. It deletes the file it has just inserted, and handler.Delete(0) takes the menu entry with it. The setter already treats 0 as "use 9", so starting the field at 9 gives the same value an explicit 0 would give. A form that sets the limit, as the main form does with 5, behaves exactly as before. The getter now reports 9 instead of 0 before anything is set, and the field comment has to say so.

The second is the name itself. AddFile accepts null, an empty string, or whitespace, and it passes that name to the handler, which builds a menu item with no visible text. saveState joins Files with '|', and loadState splits with RemoveEmptyEntries, so an empty name silently disappears on the next run. A name containing '|' is worse: it comes back as two separate entries. Windows does not allow '|' in a path, so such a name cannot be a real file. I want one private check, isValidName, that rejects null, whitespace-only names and any name containing '|'. AddFile returns early when the check fails, still returning the name as it does now, and leaves Files and the menu untouched. I prefer ignoring the name over throwing, because fileDialog_FileOk calls AddFile from inside a dialog callback, and an exception there would be far more disruptive than a name that is simply not remembered.

The third is loading. loadState inserts every non-empty piece of the stored value. A hand-edited value, or a list saved under a higher limit than the form now uses, comes back with repeats or too many entries. Even after the next AddFile trims it, the list can break the invariants the rest of the class relies on, because trimming removes extra entries but not repeats. For example, take the stored value "a|b|a|c|d|e|f" with RecentFilesMax 5. Today Files becomes a, b, a, c, d, e, f: seven entries, with a appearing twice. With the new filter, wanted collects a, b, c, d, e and stops, and Files ends up in that order. I first build the filtered list in stored order and then keep the existing backwards insert, so the order rule and the comment about it both still hold.

When the limit counts toward the cap, I include Files.Count as well as the loaded entries, and I skip names that Files already holds. Ready is probably the first thing that touches the list, but AddFile may have been called earlier, and loading should not reintroduce a duplicate or push past the limit in that case. This also assumes RecentFilesMax is set before Ready runs, which is probably true since the designer code sets it during initialisation. If it were not, the new default of 9 still keeps the cap sensible.

The fourth is OnClick. Its comment admits that a name not in Files makes RemoveAt(-1) throw. This is reachable: the split button handler's Delete does nothing, so files trimmed by AddFile or dropped by RemoveFile stay in its drop-down. Clicking one of them passes a name that IndexOf cannot find. GetFilename can also return "" for an unexpected sender.

I considered making the split button's Delete actually remove items. That changes a handler whose behaviour is documented as deliberate, and it would not cover the "" case. So OnClick itself needs to cope. A blank or '|' name returns without raising the event, because there is no file to open. A valid name that is missing from Files skips the reorder and still raises RecentFileSelected, because the user did pick a real file. Whatever opens it will probably call AddFile, which puts it back at the top. When the name is found, the reorder and the event happen in the same order as before, so LatestFile is still the clicked file inside the handler. The comment about raising the event after the reorder needs to say that this only applies to a known file.

RemoveFile already ignores unknown names, and it is safe with null, because IndexOf(null) simply returns -1 when the list holds no null, which it no longer can. saveState needs no change. Anything that reaches Files through the class has now passed the check, and keeping the plain pipe join keeps the stored format identical for existing saved data.

Existing callers keep what they get today. The test that adds a run of file names under a limit of 5 still sees the newest five in order, and removing every file in Files still works one name at a time.

New tests should cover the following. A fresh AppStoreMRU reports RecentFilesMax 9 and keeps a file added before the limit is set. AddFile with null, "", "   " and "x|y" leaves Files unchanged. Loading "a|b|a|c|d|e|f" under a limit of 5 gives exactly a, b, c, d, e. OnClick with a name not in Files raises the event once and does not throw, while OnClick with "" raises nothing.

@@ -13,10 +13,10 @@
     public class AppStoreMRU : ComponentOnForm
         {
         /// <summary>
-        /// Set only through RecentFilesMax, which keeps it between 1 and 9. It is 0 until that
-        /// setter runs.
-        /// </summary>
-        private int recentFilesMax;
+        /// Set only through RecentFilesMax, which keeps it between 1 and 9. It starts at 9, the
+        /// same value the setter gives for 0, so files added before the setter runs are kept.
+        /// </summary>
+        private int recentFilesMax = 9;
         private System.ComponentModel.Component destination;
         private OpenFileDialog openFileDialog;
         private SaveFileDialog saveFileDialog;
@@ -104,6 +104,11 @@
         /// <summary>Called when a file is closed - assumes they come from Open() or Save()</summary>
         public string AddFile(string Name)
             {
+            // A null or blank name, or one holding '|', cannot round-trip through the stored
+            // list, so it is ignored and the list and menu are left as they are.
+            if (!isValidName(Name))
+                return Name;
+
             // A new name goes to the top. A known name is moved to the top, so the list never
             // holds duplicates. The handler is given the same change so the menu keeps the same
             // order.
@@ -149,6 +154,18 @@
             if (handler != null) handler.Delete(remove);
             }
 
+        /// <summary>
+        /// A name can be kept only if it has some text and no '|', since the stored form is
+        /// pipe-separated and such a name would come back split or not at all.
+        /// </summary>
+        private static bool isValidName(string Name)
+            {
+            if (Name == null || Name.Trim().Length == 0)
+                return false;
+
+            return Name.IndexOf('|') < 0;
+            }
+
         private void buildRecentFiles()
             {
             if (Destination == null)
@@ -166,15 +183,24 @@
 
         internal void OnClick(string Filename)
             {
-            // The name comes from the clicked menu text and is expected to be in Files. If IndexOf
-            // gives -1, RemoveAt throws.
+            // The name comes from the clicked menu text. A blank name means no file was picked,
+            // so nothing happens.
+            if (!isValidName(Filename))
+                return;
+
+            // A handler that keeps entries after they leave Files, such as the split button, can
+            // hand back a name that is no longer there. The list is then left alone rather than
+            // throwing, and the event is still raised for the chosen file.
             int at = Files.IndexOf(Filename);
 
-            Files.RemoveAt(at);
-            Files.Insert(0, Filename);
-            handler.MoveToTop(at);
-
-            // The event is raised after the reorder, so handlers already see this file as
+            if (at >= 0)
+                {
+                Files.RemoveAt(at);
+                Files.Insert(0, Filename);
+                handler.MoveToTop(at);
+                }
+
+            // The event is raised after any reorder, so handlers already see a known file as
             // LatestFile.
             if (eRecentFileSelected != null)
                 eRecentFileSelected(this, new RecentFileEventArgs(Filename));
@@ -255,11 +281,27 @@
             // The stored value is pipe-separated with empty entries dropped, e.g. "a||b" gives a
             // and b.
             string[] files = list.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank entries, repeats and names already in Files are skipped, and no more are taken
+            // than RecentFilesMax allows, so a hand-edited value or a lowered limit cannot give an
+            // over-long list with duplicates. Stored order is kept.
+            List<string> wanted = new List<string>();
+            foreach (string filename in files)
+                {
+                if (Files.Count + wanted.Count >= recentFilesMax)
+                    break;
+
+                if (!isValidName(filename) || wanted.Contains(filename) || Files.Contains(filename))
+                    continue;
+
+                wanted.Add(filename);
+                }
+
             // Walks backwards and inserts at the top each time, so both Files and the menu end up
             // in the stored order.
-            for (int i = files.Length - 1; i >= 0; --i)
-                {
-                string filename = files[i];
+            for (int i = wanted.Count - 1; i >= 0; --i)
+                {
+                string filename = wanted[i];
                 Files.Insert(0, filename);
                 if (handler != null) handler.AddFile(filename);
                 }
